Parsers built on the storage parser can only react to storage nodes kind by kind. A kind whose callback they do not override goes by silently, and so does a storage node that matches none of the known kinds; the general storage callback is sealed, so there is nowhere else to catch them. Give derived parsers one overridable place that receives every storage node they have not handled themselves, including nodes of an unknown kind, so that an analysis can total or report the remainder. Existing parsers must keep behaving exactly as they do now.

The storage parser turns one general visit into a set of callbacks by kind. OnStorageNode tests the node's type, calls the callback of the first kind that matches, and then calls the base method. The seven callbacks, from OnTapeDriveNode to OnSubSystemNode, are virtual methods with empty bodies, so a derived parser overrides the ones it cares about and ignores the rest.

That is pleasant for a parser interested in one or two kinds, but it has a blind spot. When a kind is not overridden, the node lands in an empty body and disappears. When a node matches no kind at all, the chain ends after the SubSystemNode test and nothing but the base call happens, which the comment there describes as a no-op. In both cases the derived parser never learns that the node existed.

The sealed modifier is what makes this a real gap rather than an inconvenience. Without it, a parser could override OnStorageNode and sort out the leftovers itself. The summary says the sealing is deliberate, so that derived parsers go through the callbacks, and I agree with that: an override that forgot to call the base would switch off every typed callback. So the way out has to be offered by this class, next to the callbacks it already has.

The need is easy to picture from the program itself. ProductCountAnalyzer derives from this class and overrides the callbacks for tape drives, hard disks and optical nodes. If it ever wants a line for all other storage, it has to override four more methods with the same body, and it still misses any kind that has no callback. Whoever later introduces a new kind of storage node gets no hint that such a total has become wrong.

I settle on a single catch-all callback, OnOtherStorageNode, taking a plain StorageNode. The typed callbacks call it from their default bodies, and the dispatcher calls it from a final else. Overriding a typed callback then replaces the forwarding for that kind, so the set of leftovers follows from what the derived parser overrides. Nobody has to maintain a separate list of handled kinds that can drift away from the overrides.

I consider a hook that runs for every storage node ahead of the typed callback, and decide against it. It would tell a parser that a node exists but not whether the node is also about to reach one of its own overrides, so counting the remainder would mean repeating the type tests in the derived class. Calling the catch-all only from a final else is also too little: it would cover unknown kinds, while a known kind that nobody overrides would still vanish into an empty body.

Take a parser that overrides only OnTapeDriveNode, and let it visit a SubSystemNode. Under the present code the last branch calls OnSubSystemNode, whose body is empty, and the parser sees nothing. With the new code the same branch calls the same method, whose default body passes the node on, so OnOtherStorageNode receives that SubSystemNode once. A TapeDriveNode still goes to the parser's own override and does not reach the catch-all, because the override replaces the default body.

Now take a storage node of a class that derives from StorageNode directly and is none of the seven kinds. Today the SubSystemNode test is false, the chain is over, and only the base call runs. With the final else in place, OnOtherStorageNode receives the node first and the base call follows as before. The catch-all therefore keeps the position that the typed callbacks have relative to the base call.

One subtlety belongs in the documentation. An override that calls its base method now also reaches the catch-all, so that node is both handled and reported as other. I think this is the right meaning, since calling the base is how an override asks for the default treatment, but an author who adds such a call out of habit would count a node twice. The remarks on the new method say so. A null node would also fall into the final else; the traversal probably never passes one, and with the default body nothing would come of it.

Compatibility rests on the catch-all being empty by default. A parser that does not override it gets the same callbacks in the same order, and any existing override that calls its base merely runs one more empty method. No signature changes, and the method is virtual rather than abstract, so ProductCountAnalyzer and StorageCapacityAnalyzer need no new member. The class summary names only three of the kinds although there are seven callbacks, so I reword it while describing the catch-all, and the summaries of the dispatcher and the callbacks have to mention the forwarding too.

A test should use a small derived parser that records what it receives. With no typed override, each of the seven kinds should arrive at the catch-all exactly once. With one typed override, that kind should arrive only there while the other six still reach the catch-all. A node of a test-only kind should reach the catch-all, and an override that calls its base should show up in both places, which pins down the documented behaviour.

@@ -3,14 +3,19 @@
 namespace Lannoria.Network.Parser
 {
 	/// <summary>
-	/// Extends functionality of <see cref="TopologyParser"/> to visit <see cref="TapeDriveNode"/>, <see cref="HardDiskNode"/>, and <see cref="OpticalNode"/>
+	/// Extends functionality of <see cref="TopologyParser"/> to visit each kind of <see cref="StorageNode"/> through its own callback
 	/// </summary>
+	/// <remarks>
+	/// Kinds whose callback is not overridden, and storage nodes of a kind that has no callback here,
+	/// all reach <see cref="OnOtherStorageNode"/>.
+	/// </remarks>
 	public abstract class StorageParser : TopologyParser
 	{
 		#region Overrides
 		/// <summary>
-		/// Sealed so derived parsers must use the per-type callbacks; the else-if chain means only
-		/// the first matching type is called.
+		/// Sealed so derived parsers must use the per-type callbacks or <see cref="OnOtherStorageNode"/>;
+		/// the else-if chain means only the first matching type is called, and a node that matches
+		/// none of the types goes straight to <see cref="OnOtherStorageNode"/>.
 		/// </summary>
 		protected sealed override void OnStorageNode(StorageNode storageNode)
 		{
@@ -52,6 +57,11 @@
 			{
 				OnSubSystemNode((SubSystemNode)storageNode);
 			}
+			//-- Any other kind --
+			else
+			{
+				OnOtherStorageNode(storageNode);
+			}
 
 			// Base is a no-op but called for consistency with the chain.
 			base.OnStorageNode(storageNode);
@@ -61,38 +71,70 @@
 
 		#region Virtuals
 
-		/// <summary>Called upon visiting <see cref="TapeDriveNode"/>s</summary>
+		/// <summary>
+		/// Called upon visiting <see cref="TapeDriveNode"/>s; by default passes the node to <see cref="OnOtherStorageNode"/>
+		/// </summary>
 		protected virtual void OnTapeDriveNode(TapeDriveNode tapeDriveNode)
 		{
+			OnOtherStorageNode(tapeDriveNode);
 		}
 
-		/// <summary>Called upon visiting <see cref="HardDiskNode"/>s</summary>
+		/// <summary>
+		/// Called upon visiting <see cref="HardDiskNode"/>s; by default passes the node to <see cref="OnOtherStorageNode"/>
+		/// </summary>
 		protected virtual void OnHardDiskNode(HardDiskNode hardDiskNode)
 		{
+			OnOtherStorageNode(hardDiskNode);
 		}
 
-		/// <summary>Called upon visiting <see cref="OpticalNode"/>s</summary>
+		/// <summary>
+		/// Called upon visiting <see cref="OpticalNode"/>s; by default passes the node to <see cref="OnOtherStorageNode"/>
+		/// </summary>
 		protected virtual void OnOpticalNode(OpticalNode opticalNode)
 		{
+			OnOtherStorageNode(opticalNode);
 		}
 
-		/// <summary>Called upon visiting <see cref="RAIDNode"/>s</summary>
+		/// <summary>
+		/// Called upon visiting <see cref="RAIDNode"/>s; by default passes the node to <see cref="OnOtherStorageNode"/>
+		/// </summary>
 		protected virtual void OnRAIDNode(RAIDNode raidNode)
 		{
+			OnOtherStorageNode(raidNode);
 		}
 
-		/// <summary>Called upon visiting <see cref="AutomationNode"/>s</summary>
+		/// <summary>
+		/// Called upon visiting <see cref="AutomationNode"/>s; by default passes the node to <see cref="OnOtherStorageNode"/>
+		/// </summary>
 		protected virtual void OnAutomationNode(AutomationNode automationNode)
 		{
+			OnOtherStorageNode(automationNode);
 		}
 
-		/// <summary>Called upon visiting <see cref="AutoLoaderNode"/>s</summary>
+		/// <summary>
+		/// Called upon visiting <see cref="AutoLoaderNode"/>s; by default passes the node to <see cref="OnOtherStorageNode"/>
+		/// </summary>
 		protected virtual void OnAutoLoaderNode(AutoLoaderNode autoLoaderNode)
 		{
+			OnOtherStorageNode(autoLoaderNode);
 		}
 
-		/// <summary>Called upon visiting <see cref="SubSystemNode"/>s</summary>
+		/// <summary>
+		/// Called upon visiting <see cref="SubSystemNode"/>s; by default passes the node to <see cref="OnOtherStorageNode"/>
+		/// </summary>
 		protected virtual void OnSubSystemNode(SubSystemNode subSystemNode)
+		{
+			OnOtherStorageNode(subSystemNode);
+		}
+
+		/// <summary>
+		/// Called upon visiting <see cref="StorageNode"/>s that the derived parser does not handle in a
+		/// per-type callback, including nodes of a kind that has no such callback
+		/// </summary>
+		/// <remarks>
+		/// A per-type override that calls its base method sends the node here as well.
+		/// </remarks>
+		protected virtual void OnOtherStorageNode(StorageNode storageNode)
 		{
 		}
 
